The nocturne journey report lists one row per day, but nobody reading it can see how many days were worked, compensated, corrected by hand or spent without a journey. They have to count rows, and the asterisk on corrected dates is never explained. Callers should be able to ask for a day count under the totals. It should give the number of days and the dates for each of those situations, with days without a journey split by the message shown for them. Reports that do not ask for it must come out as they do today.

The row loop already knows everything a reader would want to count. For each item it checks `HumanChanged` to decide whether the date gets a leading asterisk, `IsFault` to decide between a line of clock times and a bare message, and `IsCompensation` to decide whether a compensation note is appended. Each of those facts goes into the text of one cell and is then forgotten. Nothing after the loop can say how often any of them occurred.

The file's opening comment confirms the gap: what follows the table is a formatted totals row, a decimal totals row, the signature rows and the logo. So someone checking a month before signing has to run a finger down the sheet to learn how many days off or corrections it contains. The asterisk makes it worse, because it is put in front of the date with no words next to it.

Take five days, 02/05 to 06/05. The first three have a journey, the third is also compensated and hand-corrected, and the last two are fault days with the message "Folga". Today that produces five rows, one of them dated with an asterisk, and no figure anywhere that says three, one, one and two. With the day count requested, the sheet adds "Com jornada" 3 with "02/05 a 04/05", "Com compensação" 1 with "04/05", "Com ajuste manual (*)" 1 with "04/05", and "Folga" 2 with "05/05 a 06/05".

I want this to be opt-in. The sheet is something people sign, and whoever receives it may rely on its current shape, so a new block should not simply appear. An optional last parameter, `includeDayCount`, defaulting to false, keeps every existing call compiling and leads to the same sheet. Assemblies compiled against the old signature do need a rebuild, which I expect happens anyway since this is a common project.

I collect the days inside the existing loop rather than in a second pass over `journey`. The loop's branches are what decide the text of each row, and adding to the lists in those same branches means the count cannot disagree with the table. A separate pass would repeat the conditions, including the fact that `IsCompensation` is only looked at when the day is not a fault, and the two copies could drift apart.

That nesting also defines how the figures relate. A compensated day has a journey, so it is counted under both "Com jornada" and "Com compensação". A corrected day may be of either kind, because `HumanChanged` is checked before the fault branch. The categories therefore overlap, and only "Com jornada" plus the message rows add up to the number of table rows. I am fine with that, since each line answers its own question.

Fault days should not collapse into a single number. The message is free text as far as this code is concerned, and it probably separates situations such as a day off and an absence, which mean very different things on a journey sheet. Grouping by `FaultMessage` keeps that distinction without my having to know the possible values. A `SortedDictionary` with ordinal comparison gives a stable order, so the same data always yields the same sheet.

A fault day may arrive without any message. The table cell is then simply empty, and it stays that way, but a dictionary key cannot be null and a row with a blank label would be useless. For the count only, such days are grouped under "Sem jornada". That keeps the sum honest without altering what the Jornada column shows.

Counts alone would still send the reader back to the table to find the days, so each line also carries its dates. Written out one by one, a full month would be far too long for a row. Joining consecutive days into ranges solves most of that: fault days on 03/05, 04/05 and 10/05 become "03/05 a 04/05, 10/05". A month of scattered single days can still be longer than the merged cells show on screen, but the whole text is in the cell.

The ranges are built from a sorted copy, so the result does not depend on the order in which the journeys were passed, and the collected lists are left alone. I store `item.Date.Date` because adjacency is decided by adding one day, and a stray time of day would otherwise break a run. Two entries for the same date fall into one range while still counting as two, which matches the two rows the table would have. An empty list gives an empty string next to a zero, and I keep the zero rows for compensation and corrections since "none" is an answer too.

Placement matters because everything hangs on the row cursor `i`. The block starts two rows below the decimal totals, leaving one blank row, and advances `i` before each row it writes, so it finishes on the last row it used. The signature step then adds four as it does now. If the decimal totals are on row 20, the heading goes to 22, the four lines of my example to 23 through 26, and the signature to 30. Without the option it stays at 24.

It also has to come before the loop that auto-fits columns 1 to 8. "Com ajuste manual (*)" is longer than a date, and since the count sits in the neighbouring cell the label would be cut off if the column were not fitted to it. The dates go into a merge from column 3 to 11, and as far as I know the library's auto-fit passes over merged cells, so they should not widen column 3; that deserves a look at a generated sheet. A long fault message can widen column 1, but only when the count is requested.

Two comments stop being true once the block exists: the overview at the top of the file, and the one saying that three blank rows separate the totals from the signature line. The gap is still three rows, only it now follows whichever block came last. The two helpers are private, and since `Report` is a partial class I give them names with "Nocturne" in them so that they are unlikely to clash with something in another part.

A test should open the returned stream and read cells back. The first case omits the new argument and checks that the signature line is still four rows below the decimal totals with nothing in between. The second uses the five-day example and checks labels, counts and date texts. Further cases worth pinning are a fault day with a null message, two different messages in one period, journeys passed out of order, a run that crosses a month end, such as "30/04 a 02/05", and an empty journey list giving three zero rows.

@@ -2,8 +2,9 @@
  * Builds a one-sheet Excel workbook in memory with OfficeOpenXml (EPPlus) and returns it as a
  * stream. The sheet shows a driver's journeys over a period: a header with employer or branch and
  * driver details, an optional hour-bank summary, then an eleven-column table with one row per
- * journey day. Below the table come a formatted totals row, a decimal totals row, two signature
- * rows and the company logo. A single row counter `i` moves down the sheet, so each block's
+ * journey day. Below the table come a formatted totals row, a decimal totals row, an optional
+ * day count, two signature rows and the company logo. A single row counter `i` moves down the
+ * sheet, so each block's
  * position depends on how many rows the blocks above it used.
  */
 using _torveRen.Common.Data.Device;
@@ -20,7 +21,9 @@
         /// Builds the report from already-formatted start and end date strings, the driver's
         /// per-day journeys and their aggregate `total`. `employer`, `employerAddress`, `driver`
         /// and `total` are dereferenced without null checks, so each must be non-null. `summary`
-        /// and `branch` may be null.
+        /// and `branch` may be null. `includeDayCount` adds a block below the totals with the
+        /// number of days, and their dates, that had a journey, a compensation or a manual
+        /// change, plus one line per fault message.
         /// </summary>
         public static System.IO.MemoryStream JourneyAnalyticNocturne(
             Company company,
@@ -34,7 +37,8 @@
             DriverJourneySummaryData summary,
             DriverJourneyDataNew total,
             Boolean includeAlerts,
-            Branch branch
+            Branch branch,
+            Boolean includeDayCount = false
         )
         {
             // Created outside the package's `using` block so that it outlives the package, whose
@@ -173,10 +177,22 @@
 
                 i = i + 1;
 
+                // Days collected while the rows are written, for the optional day count.
+                var workedDays = new List<DateTime>();
+                var compensationDays = new List<DateTime>();
+                var changedDays = new List<DateTime>();
+                // Fault days are grouped by message. Ordinal order keeps the output stable.
+                var faultDays = new SortedDictionary<String, List<DateTime>>(StringComparer.Ordinal);
+
                 foreach (var item in journey)
                 {
                     // Days edited by hand get a leading "*" before the dd/MM/yyyy date.
                     String date = item.HumanChanged ? "*" + item.Date.ToString("dd/MM/yyyy") : item.Date.ToString("dd/MM/yyyy");
+                    if (item.HumanChanged)
+                    {
+                        changedDays.Add(item.Date.Date);
+                    }
+
                     String data;
                     // Fault days show only `FaultMessage` in the Jornada column, but their hour
                     // columns are still filled below.
@@ -205,14 +221,24 @@
                         // "08:00  12:00 16:00  13:00 16:15  18:00 = " followed by
                         // `NormalHourFormatted`.
                         data = $"{item.StartTrip:HH:mm}  {string.Join(" ", listIn)}  {string.Join(" ", listOut)}  {item.EndTrip:HH:mm} = {item.NormalHourFormatted}";
+                        workedDays.Add(item.Date.Date);
                         if (item.IsCompensation)
                         {
                             data = data + " Compensação (" + item.CompensationHoursFormatted + " horas)";
+                            compensationDays.Add(item.Date.Date);
                         }
                     }
                     else
                     {
                         data = item.FaultMessage;
+
+                        // A fault day without a message still needs a label in the day count.
+                        String reason = string.IsNullOrWhiteSpace(item.FaultMessage) ? "Sem jornada" : item.FaultMessage;
+                        if (!faultDays.ContainsKey(reason))
+                        {
+                            faultDays.Add(reason, new List<DateTime>());
+                        }
+                        faultDays[reason].Add(item.Date.Date);
                     }
                     // Columns follow the header order. "Espera" (column 8) is filled from the
                     // `ExtraHourThirty` value.
@@ -271,6 +297,31 @@
                     range.Style.Font.Bold = true;
                 }
 
+                // The optional day count starts after one blank row. It is written before the
+                // auto-fit so that column 1 fits its labels, and it leaves `i` on the last row it
+                // used. Compensated and changed days overlap with the other lines.
+                if (includeDayCount)
+                {
+                    i += 2;
+                    worksheet.Cells[i, 1].Value = "Resumo de Dias";
+                    worksheet.Cells[i, 1].Style.Font.Bold = true;
+
+                    i++;
+                    WriteNocturneDayCountRow(worksheet, i, "Com jornada", workedDays);
+
+                    i++;
+                    WriteNocturneDayCountRow(worksheet, i, "Com compensação", compensationDays);
+
+                    i++;
+                    WriteNocturneDayCountRow(worksheet, i, "Com ajuste manual (*)", changedDays);
+
+                    foreach (var fault in faultDays)
+                    {
+                        i++;
+                        WriteNocturneDayCountRow(worksheet, i, fault.Key, fault.Value);
+                    }
+                }
+
                 // Only columns 1–8 are auto-fitted, so columns 9–11 keep their default width. This
                 // runs before the signature rows are written, so their long text does not affect
                 // the widths.
@@ -281,7 +332,8 @@
 
                 //Last Rows data of the spreadsheed. Signature of the driver.
                 i = i + 4;
-                // Three blank rows separate the totals from the signature line. The merge across
+                // Three blank rows separate the totals, or the day count when it is included, from
+                // the signature line. The merge across
                 // columns 1–11 makes Excel display only the top-left cell's content.
                 worksheet.Cells[i, 1].Value = "___________________________________________________";
                 worksheet.Cells[i, 1].Style.Font.Bold = true;
@@ -313,5 +365,51 @@
             // the workbook. The caller owns the stream and must dispose it.
             return stream;
         }
+
+        /// <summary>
+        /// Writes one line of the day count: the label, the number of days and their dates.
+        /// </summary>
+        private static void WriteNocturneDayCountRow(
+            OfficeOpenXml.ExcelWorksheet worksheet,
+            int row,
+            String label,
+            List<DateTime> days
+        )
+        {
+            worksheet.Cells[row, 1].Value = label;
+            worksheet.Cells[row, 1].Style.Font.Bold = true;
+            worksheet.Cells[row, 2].Value = days.Count;
+            // The dates span C..K, up to the last column of the table.
+            worksheet.Cells[row, 3].Value = FormatNocturneDayRanges(days);
+            worksheet.Cells[row, 3, row, 11].Merge = true;
+        }
+
+        /// <summary>
+        /// Lists the days as dd/MM, joining consecutive ones: "03/05 a 04/05, 10/05". Returns an
+        /// empty string when there are no days.
+        /// </summary>
+        private static String FormatNocturneDayRanges(List<DateTime> days)
+        {
+            var sorted = new List<DateTime>(days);
+            sorted.Sort();
+
+            var ranges = new List<String>();
+            var index = 0;
+            while (index < sorted.Count)
+            {
+                var first = sorted[index];
+                var last = first;
+                index++;
+                while (index < sorted.Count && sorted[index] <= last.AddDays(1))
+                {
+                    last = sorted[index];
+                    index++;
+                }
+
+                ranges.Add(first == last ? first.ToString("dd/MM") : first.ToString("dd/MM") + " a " + last.ToString("dd/MM"));
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
